The cloison option buttons always truncate prices toward zero, so a price of 12.7 is shown as 12. Some setups need prices rounded to the nearest whole amount instead. This should be a per-button option, and current labels must stay the same unless it is turned on.

Today every named case of the `UpdatePrice` switch builds its label as "+ " followed by `CanvasManager.FormatNumber((int)...)`, the currency from `m_CurrentAppart.devise`, and "/ml" when the matching type flag is 0. The `(int)` cast is a plain truncation, and the comment on the Base case says so: 12.7 becomes 12. That understates every positive fractional price. A designer has no way to choose rounding short of changing the code, and the same cast is repeated in six places.

I want a public bool on the component, off by default, so it shows in the inspector and existing buttons keep their labels. The conversion moves into one private helper that takes the price and returns the displayed integer. The six cases then call the helper instead of casting inline. Another approach would rewrite each case to pre-compute a price and a flag, then format once. That is a larger restructuring than this option needs. The label text, the currency, the "/ml" rule and the fixed "+ 0.0 €" default all stay exactly as they are.

The helper takes a double. The price fields are probably float or double, and both convert implicitly, so callers that read them compile without changes. For rounding I use `System.Math.Round` with `MidpointRounding.AwayFromZero`. With the default banker's rounding, 12.5 would show as 12, which is not what people expect from a price. The cast back to int keeps `FormatNumber` receiving the same kind of argument it gets today. The Base case comment becomes false once the option exists, so it has to describe both behaviours.

Examples: with the option off, 12.7 shows "+ 12 €" as before. With it on, 12.7 shows "+ 13 €", 12.5 shows "+ 13 €", and 12.4 shows "+ 12 €". A negative adjustment of -3.6 shows -3 when truncating and -4 when rounding. A test should check that the default leaves labels unchanged and that the midpoint case rounds up.

@@ -13,6 +13,10 @@
     /// Buttons cleared whenever this one is checked.
     /// </summary>
     public List<CloisonOptionButton> m_Other = new List<CloisonOptionButton>();
+    /// <summary>
+    /// When set, prices are rounded to the nearest whole amount instead of truncated toward zero.
+    /// </summary>
+    public bool m_RoundToNearest = false;
     /// <summary>
     /// Sets this box, then clears every sibling, giving radio-button behaviour within the group.
     /// </summary>
@@ -32,6 +36,18 @@
     }
 
     /// <summary>
+    /// Converts a price to the whole amount shown on the label, honouring m_RoundToNearest.
+    /// </summary>
+    private int ToDisplayedAmount(double price)
+    {
+        if (m_RoundToNearest)
+        {
+            return (int)System.Math.Round(price, System.MidpointRounding.AwayFromZero);
+        }
+        return (int)price;
+    }
+
+    /// <summary>
     /// Reads MIVATIXManager.instance and the current apartment, so both must be loaded before this
     /// is called.
     /// </summary>
@@ -42,29 +58,29 @@
         switch (m_ButtonLinkedType)
         {
             case CloisonType.Base:
-                // The (int) cast truncates toward zero before formatting, so a price of 12.7 is
-                // shown as 12.
-                m_Price.text = "+ " + CanvasManager.FormatNumber((int)MIVATIXManager.instance.m_CloisonnementPrices.modification_cloison_base) + " " + CanvasManager.instance.m_FileLoader.m_CurrentAppart.devise + (MIVATIXManager.instance.m_CloisonnementPrices.type_modification_cloison_base == 0 ? "/ml" : "");
+                // Prices are truncated toward zero before formatting unless m_RoundToNearest is
+                // set, so a price of 12.7 is shown as 12, or 13 when rounding.
+                m_Price.text = "+ " + CanvasManager.FormatNumber(ToDisplayedAmount(MIVATIXManager.instance.m_CloisonnementPrices.modification_cloison_base)) + " " + CanvasManager.instance.m_FileLoader.m_CurrentAppart.devise + (MIVATIXManager.instance.m_CloisonnementPrices.type_modification_cloison_base == 0 ? "/ml" : "");
                 break;
 
             case CloisonType.IsolationPhonique:
-                m_Price.text = "+ " + CanvasManager.FormatNumber((int)MIVATIXManager.instance.m_CloisonnementPrices.modification_cloison_phonique) + " " + CanvasManager.instance.m_FileLoader.m_CurrentAppart.devise + (MIVATIXManager.instance.m_CloisonnementPrices.type_modification_cloison_phonique == 0 ? "/ml" : "");
+                m_Price.text = "+ " + CanvasManager.FormatNumber(ToDisplayedAmount(MIVATIXManager.instance.m_CloisonnementPrices.modification_cloison_phonique)) + " " + CanvasManager.instance.m_FileLoader.m_CurrentAppart.devise + (MIVATIXManager.instance.m_CloisonnementPrices.type_modification_cloison_phonique == 0 ? "/ml" : "");
                 break;
 
             case CloisonType.Renforcee:
-                m_Price.text = "+ " + CanvasManager.FormatNumber((int)MIVATIXManager.instance.m_CloisonnementPrices.modification_cloison_renforcer) + " " + CanvasManager.instance.m_FileLoader.m_CurrentAppart.devise + (MIVATIXManager.instance.m_CloisonnementPrices.type_modification_cloison_renforcer == 0 ? "/ml" : "");
+                m_Price.text = "+ " + CanvasManager.FormatNumber(ToDisplayedAmount(MIVATIXManager.instance.m_CloisonnementPrices.modification_cloison_renforcer)) + " " + CanvasManager.instance.m_FileLoader.m_CurrentAppart.devise + (MIVATIXManager.instance.m_CloisonnementPrices.type_modification_cloison_renforcer == 0 ? "/ml" : "");
                 break;
 
             case CloisonType.MiVerriere:
-                m_Price.text = "+ " + CanvasManager.FormatNumber((int)MIVATIXManager.instance.m_CloisonnementPrices.modification_cloison_demi_verriere) + " " + CanvasManager.instance.m_FileLoader.m_CurrentAppart.devise + (MIVATIXManager.instance.m_CloisonnementPrices.type_modification_cloison_demi_verriere == 0 ? "/ml" : "");
+                m_Price.text = "+ " + CanvasManager.FormatNumber(ToDisplayedAmount(MIVATIXManager.instance.m_CloisonnementPrices.modification_cloison_demi_verriere)) + " " + CanvasManager.instance.m_FileLoader.m_CurrentAppart.devise + (MIVATIXManager.instance.m_CloisonnementPrices.type_modification_cloison_demi_verriere == 0 ? "/ml" : "");
                 break;
 
             case CloisonType.ToutVerriere:
-                m_Price.text = "+ " + CanvasManager.FormatNumber((int)MIVATIXManager.instance.m_CloisonnementPrices.modification_cloison_full_verriere) + " " + CanvasManager.instance.m_FileLoader.m_CurrentAppart.devise + (MIVATIXManager.instance.m_CloisonnementPrices.type_modification_cloison_full_verriere == 0 ? "/ml" : "");
+                m_Price.text = "+ " + CanvasManager.FormatNumber(ToDisplayedAmount(MIVATIXManager.instance.m_CloisonnementPrices.modification_cloison_full_verriere)) + " " + CanvasManager.instance.m_FileLoader.m_CurrentAppart.devise + (MIVATIXManager.instance.m_CloisonnementPrices.type_modification_cloison_full_verriere == 0 ? "/ml" : "");
                 break;
 
             case CloisonType.Demi:
-                m_Price.text = "+ " + CanvasManager.FormatNumber((int)MIVATIXManager.instance.m_CloisonnementPrices.modification_cloison_demi) + " " + CanvasManager.instance.m_FileLoader.m_CurrentAppart.devise + (MIVATIXManager.instance.m_CloisonnementPrices.type_modification_cloison_demi == 0 ? "/ml" : "");
+                m_Price.text = "+ " + CanvasManager.FormatNumber(ToDisplayedAmount(MIVATIXManager.instance.m_CloisonnementPrices.modification_cloison_demi)) + " " + CanvasManager.instance.m_FileLoader.m_CurrentAppart.devise + (MIVATIXManager.instance.m_CloisonnementPrices.type_modification_cloison_demi == 0 ? "/ml" : "");
                 break;
 
             // Unlisted types get a fixed zero label that bypasses FormatNumber and the apartment
